When a fish preservation state is loaded, its code and two descriptions are taken from fixed positions in the row, while the lookup by code selects every column in whatever order the table holds them. If the table lists the English description before the Portuguese one, or gains a column ahead of them, the wrong text lands in the wrong property with no error. Each property should receive the value of its own column regardless of column order. NULL columns should still be skipped. A result lacking one of these columns should fail rather than load wrong data.

DoLoad starts a counter at zero and pre-increments it before each null check, so it reads ordinals 1, 2 and 3 and assigns them to Code, Description_PT and Description_EN. Nothing in it looks at what those ordinals actually are. The comment on TableColumnsNames admits the dependency: the order of that array is supposed to fix the reader ordinals. That only holds if the rows really arrive in that order, with exactly one column in front.

FindByCode shows why that assumption is weak. Its statement is a SELECT * on the table, so the column order comes from the table definition in the database and not from the array in this class. The two agree only as long as whoever creates or alters the table keeps them in step. The base class probably builds its own select for Find and LoadAll. Whether it uses a star or a column list still has to be checked, but the lookup by code alone is enough to make the positions unsafe.

Take a table whose columns stand as an id, Code, Description_EN, Description_PT, and a row holding 7, "FR", "Fresh", "Fresco". Under the present lines ordinal 1 gives Code "FR", ordinal 2 puts "Fresh" into Description_PT and ordinal 3 puts "Fresco" into Description_EN. All are strings, so GetString is content and nothing throws. The object simply has its languages swapped. Parameters on the write side are named after the columns, so saving that object would probably store the swapped texts for good.

With columns found by name, the same row gives Code "FR", Description_PT "Fresco" and Description_EN "Fresh". For a row in the order the class expects today, say 7, "FR", "Fresco" and a NULL English text, both versions do the same thing: Code and Description_PT are set, and Description_EN is left as the constructor made it. So a correctly ordered table sees no difference in loaded values.

DbDataReader already offers GetOrdinal, which turns a column name into its position in the current result, so I want DoLoad to ask for each column by name. The obvious alternative is to replace the star in FindByCode with an explicit column list. That would need the name of the leading id column, which this class does not state, and it would cover only that one query, leaving DoLoad at the mercy of any other select that feeds it. Fixing the reading side covers every path that ends in DoLoad.

The three reads have the same shape: find the position, test for NULL, fetch the string. I put that into a small private helper that reports whether there was a value and hands it back through an out parameter. A helper that returned null for a NULL column would be shorter, but DoLoad would then assign null over whatever the FishPreservationState constructor sets. Today the setter is not touched at all for a NULL column, and I want to keep exactly that.

The column names would now appear in the array, in the reads and in the WHERE clause. Repeating them as literals invites a typo that only shows up at run time, so I make them private constants and use them in all three places. The array keeps its contents and its order, and the WHERE clause composes to the same SQL text as before, with the code still bound as a parameter. The array order still matters for the parameter slots in DoInsertOrUpdate, so its comment has to keep that half of the warning and drop the half about reader ordinals. The file header should say that rows are read by name too.

One behaviour does change for a broken schema. If a result has no column called Description_EN, say, GetOrdinal throws IndexOutOfRangeException, whereas the positional read would happily take whatever sits at ordinal 3. I consider that the right outcome, since a missing column is a deployment fault and should not turn into plausible but wrong text. The names are matched first by exact case and then without regard to case, so a table that differs only in letter case should still load.

Callers need nothing new. FishConversionFactorsMapper gets its state through Instance.Find with an integer id and assigns the result, and that signature is untouched. It benefits as well, because a single-row load probably reaches DoLoad in the same way.

A test should feed DoLoad, through a small subclass or a test table, rows with the descriptions in both orders and a row with an additional column ahead of Code, and expect the same property values each time. It should also pin that a NULL description leaves the property as a freshly constructed object has it, and that a result without one of the three columns throws. For FindByCode, a lookup against a table with the descriptions reversed should return each text under its own language.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the FishPreservationStates table to FishPreservationState objects and back through
- * AbstractMapper. The base class reads rows and hands each one to DoLoad, and on writes it takes
- * the parameter array that DoInsertOrUpdate builds in TableColumnsNames order. FindByCode checks
+ * AbstractMapper. The base class reads rows and hands each one to DoLoad, which finds its columns
+ * by name, and on writes it takes the parameter array that DoInsertOrUpdate builds in
+ * TableColumnsNames order. FindByCode checks
  * the mapper's loadedMap before querying the table by code. Find and LoadAll only cast what the
  * base returns, and Instance gives one shared mapper.
  */
@@ -16,6 +17,11 @@
 {
     public class FishPreservationStatesMapper : AbstractMapper
     {
+        // Column names as they stand in the table; reads, writes and queries all use these.
+        private const string CodeColumn = "Code";
+        private const string DescriptionPtColumn = "Description_PT";
+        private const string DescriptionEnColumn = "Description_EN";
+
         private static FishPreservationStatesMapper instance;
 
         protected FishPreservationStatesMapper() { }
@@ -45,17 +51,17 @@
         }
 
         /// <summary>
-        /// Column order here fixes the reader ordinals in DoLoad (1 to 3) and the parameter indices
-        /// in DoInsertOrUpdate (0 to 2); keep all three aligned.
+        /// Column order here fixes the parameter indices in DoInsertOrUpdate (0 to 2); keep both
+        /// aligned. DoLoad finds its columns by name and does not depend on this order.
         /// </summary>
         protected override string[] TableColumnsNames
         {
             get
             {
                 return new String[] {
-                    "Code",
-                    "Description_PT",
-                    "Description_EN"
+                    CodeColumn,
+                    DescriptionPtColumn,
+                    DescriptionEnColumn
                 };
             }
         }
@@ -73,23 +79,40 @@
         protected override DomainObject DoLoad(long id, DbDataReader dataReader)
         {
             FishPreservationState fishPreservationState = new FishPreservationState();
-            int columnNo = 0;
-            // The first ++columnNo yields 1, so reads cover ordinals 1 to 3 and never ordinal 0;
+            string columnValue;
+            // Columns are found by name, because SELECT * returns them in the table's own order;
             // NULL columns are skipped and leave the property as constructed.
-            if (!dataReader.IsDBNull(++columnNo))
-            {
-                fishPreservationState.Code = dataReader.GetString(columnNo);
-            }
-            if (!dataReader.IsDBNull(++columnNo))
-            {
-                fishPreservationState.Description_PT = dataReader.GetString(columnNo);
-            }
-            if (!dataReader.IsDBNull(++columnNo))
-            {
-                fishPreservationState.Description_EN = dataReader.GetString(columnNo);
+            if (TryReadString(dataReader, CodeColumn, out columnValue))
+            {
+                fishPreservationState.Code = columnValue;
+            }
+            if (TryReadString(dataReader, DescriptionPtColumn, out columnValue))
+            {
+                fishPreservationState.Description_PT = columnValue;
+            }
+            if (TryReadString(dataReader, DescriptionEnColumn, out columnValue))
+            {
+                fishPreservationState.Description_EN = columnValue;
             }
 
             return fishPreservationState;
+        }
+
+        /// <summary>
+        /// Reads the named column of the current row; returns false when it is NULL. A result
+        /// without that column makes GetOrdinal throw IndexOutOfRangeException.
+        /// </summary>
+        private static bool TryReadString(DbDataReader dataReader, string columnName,
+                                          out string columnValue)
+        {
+            int columnNo = dataReader.GetOrdinal(columnName);
+            if (dataReader.IsDBNull(columnNo))
+            {
+                columnValue = null;
+                return false;
+            }
+            columnValue = dataReader.GetString(columnNo);
+            return true;
         }
 
         protected override void DoInsertOrUpdate(DomainObject subject, out DBParameter[] dbParams)
@@ -146,7 +169,7 @@
             }
             //Load from database if not found
             string sqlCmd = "SELECT * FROM " + TableName + 
-                                    " WHERE Code = @code";
+                                    " WHERE " + CodeColumn + " = @code";
             // The code is passed as a bound parameter, so its value is never part of the SQL text.
             DBParameter[] sqlCmdParams = new DBParameter[1];
             sqlCmdParams[0] = new DBParameter(
